When moving resource files between a directory's Resource folder and the shared Resources folder fails, too little is left to find the cause. A failure while emptying the folder leaves no record of which file stopped it or how far it got, and a failed addition leaves only a message box. Both should leave a diagnostic record, with the user's message and the error handling unchanged.

tcCopyResourceFiles moves files in two directions, and each fails in its own way. Emptying an existing Resource folder calls File.Move for every file with nothing around it, so the first failure leaves the method at once, before Directory.Delete runs. The folder is then half emptied, and nothing says which file was the obstacle. Filling the folder does catch IOException, but the only output is a message box with e.Message, which is gone once dismissed.

The exception alone is a weak clue. For a name clash or a locked file its message probably carries no file name, and the shared folder is written as .\Resources\, so its real place depends on the working directory at that moment. In a desktop program a file dialog can change that directory, which makes it worth recording. So each record needs the file, the source and destination, the working directory, the progress made and the full exception text.

I write these records with System.Diagnostics.Trace, which is in the standard library and needs no log file of its own. Putting the details into the message box is the other obvious way, but it would change a text users know, still leave nothing behind, and not help the emptying loop, which shows no box. In that loop I catch Exception, not just IOException, because a refused access is not an IOException and I rethrow with a bare throw anyway. Swallowing the error there would be wrong: Directory.Delete with true would then destroy the file that failed to move. The adding loop keeps its IOException catch, so anything else still escapes from it as it does now, without a record.

Take a folder holding a.pdf, b.pdf and c.pdf, returned in that order, with a b.pdf already in the shared folder. At present a.pdf moves, b.pdf raises an IOException that leaves the method, and c.pdf stays put with no trace of the sequence. With the change the files and the exception end up the same, but the record names b.pdf and says 1 of 3 files were moved before it. For the adding loop, take a list of x.doc and y.doc where y.doc is missing from the shared folder. Today the box appears and that is all; afterwards the same box appears, preceded by a record that names y.doc as entry 2 of 2.

The paths are joined as plain text and not resolved with Path.GetFullPath, since a path that is too long is itself an IOException and resolving it again inside the handler could throw a second time. A test with a listener attached should pin down the clash case: one record with the file name and count, the IOException still reaching the caller, and the unmoved files still in the folder. Whether the release build defines TRACE still has to be checked, because without it the calls are compiled away.

@@ -61,10 +61,27 @@
 			if(Directory.Exists(lstrResDir))
 			{
 				string[] files = Directory.GetFiles(lstrResDir);
+				int lintMoved = 0;
 				foreach(string strf in files)
 				{
 					FileInfo fi = new FileInfo(strf);
-					File.Move(fi.FullName, @".\Resources\" + fi.Name);
+					try
+					{
+						File.Move(fi.FullName, @".\Resources\" + fi.Name);
+						lintMoved++;
+					}
+					catch(Exception ex)
+					{
+						// The folder is left partly emptied here, so the record tells which file
+						// stopped the move and how many had gone before it. The error itself still
+						// goes to the caller, which also keeps the delete below from running.
+						System.Diagnostics.Trace.WriteLine("Error returning resource file " + fi.FullName
+							+ " to " + @".\Resources\" + fi.Name
+							+ " (" + lintMoved + " of " + files.Length + " files moved before it)"
+							+ ", working directory " + Directory.GetCurrentDirectory()
+							+ ": " + ex.ToString());
+						throw;
+					}
 				}
 				Directory.Delete(lstrResDir,true);
 			}
@@ -88,6 +105,14 @@
 						}
 						catch(IOException e)
 						{
+							// The shared folder is a relative path, so the working directory is
+							// recorded with the file name and the destination.
+							System.Diagnostics.Trace.WriteLine("Error adding resource file (ID: 12114) "
+								+ @".\Resources\" + tArFiles[i]
+								+ " to " + lstrResDir + tArFiles[i]
+								+ " (entry " + (i+1) + " of " + tArFiles.Count + ")"
+								+ ", working directory " + Directory.GetCurrentDirectory()
+								+ ": " + e.ToString());
 							MessageBox.Show("Error Adding Resource File \n\nError Identification : \n" + e.Message + "\nID: 12114","Adaptive Viewer",MessageBoxButtons.OK,MessageBoxIcon.Error);
 						}
 					}
